When TDDResponseHandler is given a web service type it has no handler for, HandleResponse returns a blank WSResponse. Nothing in it says that the reply was never read, so a wrong or newly added type looks like an answer with no content.

An unhandled type should come back with an ExceptionMessage that says so and names the type. Callers should also be able to ask up front, through a static IsSupported check on the class, whether a type can be handled, before they spend a service call on it. Types handled today, and the message for an empty response, must stay as they are.

HandleResponse is a chain of comparisons on responseType. Four staging types go to ResponseHandlerStageTDD, four document types go to ResponseHandlerGetTDD, and the remaining T2 types have branches of their own, the last one being _T2TDDGetAuxXML. After that last branch the chain simply ends. A type that matches nothing falls through, and the method returns the WSResponse that the constructor made. The header comment even describes this as the behaviour: the type gets back the empty WSResponse.

That is the weak point. The same method does speak up when the text is null or empty: it sets ExceptionMessage to "Response is not valid. Its empty or nil". So a caller that checks ExceptionMessage learns about a missing reply but not about a reply nobody read. Of the two, the second is harder to trace, because the service did answer and the text is dropped without a word. It is also the likely mistake when someone adds a type elsewhere and forgets this class.

The first half of the answer is a closing else on the chain that sets ExceptionMessage on the default object and puts the type into the text. I considered throwing instead, but the method already reports a bad input through ExceptionMessage, and callers assign the result straight back to their response variable. An exception would be a new way to fail that they are probably not prepared for. The message starts with the same "Response is not valid." as the existing one, so the two read alike.

The second half is the question asked in advance. The knowledge of which types are routable sits only inside the conditions of HandleResponse, so a caller cannot get at it without already holding a reply. I move the two four-way conditions into small private predicates, IsStageType and IsDocumentType, and let both HandleResponse and a public static IsSupported use them. Static fits, because the answer depends on the type alone and no response text exists yet at that moment. The two single T2 types are compared directly in IsSupported, since a predicate for one comparison each would add nothing. The price is that a new branch must be added in both spots, and a comment on the method says so.

Take a response text of "<a/>" with WebserviceType.AccessGetTDDMBA. Under the present lines no comparison matches, so the default object comes back with no message set by this method. Under the new lines the else branch runs and ExceptionMessage is "Response is not valid. No handler for web service type AccessGetTDDMBA", assuming WebserviceType is an enum, as its use suggests. IsSupported gives false for that type. With _T2StageTDD and the same text, the staging handler is chosen before and after, and IsSupported gives true.

The order of the checks matters in one case: an unhandled type with an empty text. The emptiness test stays outermost, so this still yields the empty-response message and not the new one. I keep it that way because the task wants that message untouched, and a caller who cares about the type can now ask IsSupported.

Some callers may notice the difference. One command passes AccessGetTDDMBA and one test passes GetTDDAccessToken, and neither name is among the types routed here. There is a second class called TDDResponseHandler under AFR_WS, so those lines may well bind to that one; this still has to be checked. If they do reach this class, they go from a blank object to one with a message, which is the difference being asked for. The constructor and HandleResponse keep their signatures, so everything still compiles.

A test should walk all ten routed types and expect true from IsSupported, then take an unrouted type and expect false. For that unrouted type with a non-empty text, ExceptionMessage should contain the type's name, and with an empty text it should be the old message. A check that no routed type ever produces the new message would catch the chain and IsSupported drifting apart. The header comment also has to change, since its sentence about the empty WSResponse stops being true.

@@ -2,8 +2,9 @@
  * Routes a raw TDD service response to the handler that matches the web service type it came from,
  * and returns that handler's WSResponse. The constructor stores the type and the text.
  * HandleResponse then picks the staging handler, the document-retrieval handler, or one of two T2
- * handlers, and each builds a new WSResponse from the text. A type outside these groups matches no
- * branch and gets back the empty WSResponse made in the constructor.
+ * handlers, and each builds a new WSResponse from the text. A type outside these groups has no
+ * handler and gets back the WSResponse made in the constructor, with an ExceptionMessage that names
+ * the type. IsSupported tells a caller beforehand whether a type belongs to one of the groups.
  */
 using MelriNex;
 using TaxElements.Mapping.AFR.T1.Response;
@@ -29,22 +30,13 @@
         {
             if (!string.IsNullOrEmpty(responseData))
             {                
-                // These are the staging calls for T1 efile, netfile, 030 and T2.
-                // ResponseHandlerStageTDD pulls the TokenIdentifier out of their replies.
-                if (responseType == WebserviceType._T1Stage_EfileClientID_TDD ||
-                    responseType == WebserviceType._T1Stage_NetfileClientID_TDD ||
-                    responseType == WebserviceType._T1Stage_EfileClientID_TDD_030 ||
-                    responseType == WebserviceType._T2StageTDD
-                    )
+                // ResponseHandlerStageTDD pulls the TokenIdentifier out of the staging replies.
+                if (IsStageType(responseType))
                 {
                     ResponseHandlerStageTDD stgTDDRespHandler = new ResponseHandlerStageTDD(responseType);
                     wsr = stgTDDRespHandler.HandleResponse(responseData);
                 }
-                else if (responseType == WebserviceType._T1TDDEfileClientID ||
-                    responseType == WebserviceType._T1TDDNetfileClientID || 
-                    responseType == WebserviceType._T1TDDEfile030ClientID ||
-                    responseType == WebserviceType._T2TDDGetDocumentContent
-                    )
+                else if (IsDocumentType(responseType))
                 {
                     ResponseHandlerGetTDD getTDDRespHandler = new ResponseHandlerGetTDD(responseType);
                     wsr = getTDDRespHandler.HandleResponse(responseData);
@@ -59,6 +51,11 @@
                     TaxElements.Mapping.AFR.T2.Response.ResponseHandlerGetTDDDC getTDDDCRespHander = new TaxElements.Mapping.AFR.T2.Response.ResponseHandlerGetTDDDC(responseType);
                     wsr = getTDDDCRespHander.HandleResponse(responseData);
                 }
+                else
+                {
+                    // Nobody reads the text of such a type, so the caller has to be told.
+                    wsr.ExceptionMessage = "Response is not valid. No handler for web service type " + responseType;
+                }
             }
             else
             {
@@ -67,6 +64,34 @@
             }
 
             return wsr;
+        }
+
+        // Tells a caller, before any service call is made, whether HandleResponse can route this type.
+        // A branch added to HandleResponse must be added here as well.
+        public static bool IsSupported(WebserviceType wsType)
+        {
+            return IsStageType(wsType) ||
+                IsDocumentType(wsType) ||
+                wsType == WebserviceType._T2TDDGetAccessToken ||
+                wsType == WebserviceType._T2TDDGetAuxXML;
+        }
+
+        // The staging calls for T1 efile, netfile, 030 and T2.
+        private static bool IsStageType(WebserviceType wsType)
+        {
+            return wsType == WebserviceType._T1Stage_EfileClientID_TDD ||
+                wsType == WebserviceType._T1Stage_NetfileClientID_TDD ||
+                wsType == WebserviceType._T1Stage_EfileClientID_TDD_030 ||
+                wsType == WebserviceType._T2StageTDD;
+        }
+
+        // The document-retrieval calls for T1 efile, netfile, 030 and T2.
+        private static bool IsDocumentType(WebserviceType wsType)
+        {
+            return wsType == WebserviceType._T1TDDEfileClientID ||
+                wsType == WebserviceType._T1TDDNetfileClientID ||
+                wsType == WebserviceType._T1TDDEfile030ClientID ||
+                wsType == WebserviceType._T2TDDGetDocumentContent;
         }        
     }
 }
